The edit mode in module settings is only recognised when it stands alone or directly in the settings list. If settings are grouped into lists within that list, the chosen mode is silently ignored and the module falls back to expression mode. Grouped settings should be honoured at any depth. The first valid edit mode in reading order should win, even when a grouped one precedes an ungrouped one.

GetEditMode handles two shapes today. If the settings term is a List, it walks the direct elements and returns the mode of the first EditModeSetting that has exactly one parameter. Otherwise it accepts a lone EditModeSetting with one parameter. An element that is itself a List matches neither test, so the loop steps over it, and a mode kept inside such a group ends in the EditType.Expression fallback. Nothing tells the user that the setting was dropped. The data controllers pass module settings here and hand the result on to MathCommon.BuildHighlightObjects, and the WPF command processors pass a result expression, so the wrong mode probably shows up directly in how input is treated.

The two branches already repeat the same name and parameter count test, so the natural step is one private search that returns the matching term or null, calling itself for each element of a List. GetEditMode then only translates the term it finds. I considered having GetEditMode call itself on nested lists, but its return value cannot distinguish an explicit ExpressionMode from nothing found, so an empty group would end the search too early. Returning the term keeps that distinction, and the conversion still goes through GetEditType in one place.

Take List(List(EditModeSetting(NameMode))). Under the present lines the only element has the NameID of List, the loop finishes without a match, and the answer is EditType.Expression. Under the new lines the search enters the inner List, finds the EditModeSetting and passes the NameID of NameMode to GetEditType, which should give the name mode. The flat List(EditModeSetting(NameMode)) reaches GetEditType with that same NameID before and after, as does a lone EditModeSetting(NameMode).

One input that already has a recognised mode does change: List(List(EditModeSetting(TextMode)), EditModeSetting(NameMode)). Today the group is skipped and NameMode is used; with the search in reading order, TextMode is used. I could prefer ungrouped entries to avoid this, but then a group would mean something different from the same settings written out flat, and the existing rule that the first match wins would need an exception. I only descend into List. An EditModeSetting buried in some other term is not a module setting by position, so it stays ignored. An EditModeSetting with zero or two parameters is still passed over, and the search carries on with the next element.

Null settings must keep giving EditType.Expression, so the null check stays in front of the search. The signature of GetEditMode does not change, so its callers need no attention. Tests should pin down a mode one and two levels deep, an empty inner List followed by a valid setting, a malformed EditModeSetting inside a group followed by a good one outside it, and the reading order case above. A nested ExpressionMode ahead of a NameMode is worth a test as well, since it proves that an explicit expression mode ends the search.

@@ -122,27 +122,39 @@
         {
             if (moduleSettings != null)
             {
-                // Accepts either a List of settings, where the first EditModeSetting with exactly
-                // one parameter wins, or a single EditModeSetting.
-                if (moduleSettings.NameID == NamesCode.List)
+                // Accepts either a single EditModeSetting or a List of settings, which may group
+                // settings in further Lists.
+                var editModeSetting = FindEditModeSetting(moduleSettings);
+                if (editModeSetting != null)
                 {
-                    foreach (var setting in moduleSettings)
-                    {
-                        if (setting.NameID == NamesSettings.EditModeSetting && setting.ParameterCount == 1)
-                        {
-                            return GetEditType(setting.Parameter(1).NameID);
-                        }
-                    }
-                }
-                else if (moduleSettings.NameID == NamesSettings.EditModeSetting && moduleSettings.ParameterCount == 1)
-                {
-                    return GetEditType(moduleSettings.Parameter(1).NameID);
+                    return GetEditType(editModeSetting.Parameter(1).NameID);
                 }
             }
 
             // Null settings, no matching entry, or an entry with the wrong parameter count all
             // fall back to Expression mode.
             return EditType.Expression;
+        }
+
+        // Returns the first EditModeSetting with exactly one parameter in reading order, or null.
+        // Only Lists are searched, at any depth; other terms are not entered.
+        static MathOnlyObj FindEditModeSetting(MathOnlyObj settings)
+        {
+            if (settings.NameID != NamesCode.List)
+            {
+                return settings.NameID == NamesSettings.EditModeSetting && settings.ParameterCount == 1 ? settings : null;
+            }
+
+            foreach (var setting in settings)
+            {
+                var found = FindEditModeSetting(setting);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         static EditType GetEditType(int editTypeNameId)
